Every time a wave starts, the strip of usable toggles is rebuilt and auto-select goes back to the first toggle. A player who had chosen another usable loses that choice and has to pick it again each wave. Add an inspector option, off by default, that makes auto-select return to the usable that was selected before the rebuild. If that usable no longer has a toggle because a lock hides it, the first toggle should be selected as now. The option only matters while auto-select is on, and existing scenes must behave exactly as they do today.

A rebuild runs on each wave start: it clears the target, then creates an empty tile, one toggle per usable that no lock hides, and more empty tiles. When auto-select is on, the toggle to switch on comes from `GetComponentsInChildren<UnityEngine.UI.Toggle>(true).FirstOrDefault()` on the target. That expression only knows hierarchy order. Nothing reads the state of the old toggles before `clearTransform()` discards them, so the player's choice is gone by the time the new ones exist.

Take three unlocked usables A, B and C, in that order, with B switched on when the next wave starts. Under the present lines the new strip is built, `FirstOrDefault()` returns the toggle for A, and A becomes the selection. With the option on, `rememberSelection()` finds that B's toggle is on, and `findToggleToSelect()` then returns the new toggle for B. With the option off, the result is still A, because the method falls through to the same expression as today.

What has to survive a rebuild is the `Usable`, not the toggle. The toggle objects are replaced every time, while the usables are held in the `usables` array. I could remember the index of the selected toggle instead, but the set of toggles changes between waves as locks open and close. If A is hidden at first and B is the first toggle, index 0 means B; once A is unlocked, index 0 means A. Keying on the usable avoids that mistake.

To get from a toggle back to its usable I need a mapping, and `createToggleForUsable` is the natural place to fill it, because it has both the usable and the new tile in hand. Asking `AbstractToggleInstanceForUsable` for its usable would be an alternative, but the only member used here is `Setup(u)`, and I would rather not require more of that class for this. The lookup for the `Toggle` includes inactive children, matching the existing search, and a tile without a `Toggle` is simply not recorded.

The order inside `setupToggles` matters. The old toggles have to be read first, then the mapping emptied, then the children cleared. If the mapping were not emptied, a usable that has since been locked would still lead to its old, discarded toggle, and auto-select would pick that instead of a toggle in the strip.

The locked case then follows without special handling. Suppose B was selected and is hidden by a lock in the next wave. No toggle is created for B, so `TryGetValue` fails and the first toggle, A, is returned, which is what happens today. If A is then switched on, the following rebuild remembers A, so unlocking B later does not pull the selection back to B. I think that is right, since A is what the player has actually been using in the meantime.

Inactive parents need more care. The comment in `OnWaveStarted` explains that the object is switched on so that the auto-select step finds its toggle active in the hierarchy, but that only works when the parents are active too. When they are not, the picked toggle stays off, and the next rebuild finds no toggle on. For that reason `rememberSelection()` leaves `selectedUsable` alone when nothing is on, instead of resetting it to null. A panel that is closed for one wave therefore does not cost the player the choice. The same comment speaks of the first toggle, which is no longer always the one picked, so its wording has to change.

Keeping the old value has one consequence: if the player switches every toggle off, the next rebuild selects the last remembered usable. With auto-select on, the strip would select something anyway, so this only changes which toggle it is. It is also why I tie the option to auto-select. Restoring a remembered usable with auto-select off could switch on a toggle that the player had deliberately switched off, so the tooltip states the dependency.

The new serialized field defaults to false, so existing scenes and prefabs keep selecting the first toggle. No signature changes: `UsableToggleGenerator` still only has to override `findUsables()`, and `UsableInputController` still collects the generators by their base type. A subclass that overrides `setupUI` without calling the base version would have to do its own selecting, as it does now. The strip is treated as single-choice, so if several toggles were on at once, only one usable would be remembered.

A play-mode test should pin down four cases with A, B and C. With the option off and B selected, a wave start selects A. With the option on, it selects B. With the option on and B locked, it selects A. With the option on, a rebuild under an inactive parent followed by one under an active parent still selects B. The first build, where nothing is remembered yet, should select A whether the option is on or off.

@@ -3,8 +3,10 @@
  * findUsables, and rebuilds it whenever the game manager reports a wave start. Start caches the
  * usables and subscribes to WaveStarted, and it builds at once if a wave is already running;
  * OnDestroy drops the subscription. Each rebuild clears the target, then adds one empty tile, one
- * toggle per usable that no lock hides, and twenty more empty tiles.
+ * toggle per usable that no lock hides, and twenty more empty tiles. Auto-select turns on the first
+ * toggle or, with keepSelection set, the toggle of the usable selected before the rebuild.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     private GameObject togglePrefab;
     [SerializeField]
     private bool autoSelectToggle = true;
+    [SerializeField]
+    [Tooltip("Auto-select the previously selected usable after a rebuild instead of the first one. " +
+             "Only used when Auto Select Toggle is on.")]
+    private bool keepSelection = false;
+
+    // The toggles of the current strip, by the usable each one was created for.
+    private readonly Dictionary<Usable, UnityEngine.UI.Toggle> togglesByUsable =
+        new Dictionary<Usable, UnityEngine.UI.Toggle>();
+
+    private Usable selectedUsable;
 
     protected Usable[] usables;
 
@@ -69,7 +81,7 @@
     private void OnWaveStarted(int i1)
     {
         // The object is switched on during the rebuild so that, when its parents are active, the
-        // auto-select step finds the first toggle active in the hierarchy; the previous state is
+        // auto-select step finds the toggle it picks active in the hierarchy; the previous state is
         // restored afterwards.
         var prevActive = gameObject.activeSelf;
         gameObject.SetActive(true);
@@ -81,6 +93,10 @@
 
     protected void setupToggles()
     {
+        // The selection has to be read before the old toggles are discarded.
+        rememberSelection();
+        togglesByUsable.Clear();
+
         clearTransform();
 
         createEmptyTile();
@@ -106,7 +122,7 @@
             return;
         }
 
-        var t = targetTransform.GetComponentsInChildren<UnityEngine.UI.Toggle>(true).FirstOrDefault();
+        var t = findToggleToSelect();
 
         if (t != null)
         {
@@ -142,6 +158,43 @@
         var toggleInstance = newTile.GetComponentInChildren<AbstractToggleInstanceForUsable>();
 
         toggleInstance.Setup(u);
+
+        var toggle = newTile.GetComponentInChildren<UnityEngine.UI.Toggle>(true);
+
+        if (toggle != null)
+        {
+            togglesByUsable[u] = toggle;
+        }
+    }
+
+    /// <summary>
+    /// Notes the usable whose toggle is on. When no toggle is on, the usable noted earlier is kept,
+    /// so a rebuild under inactive parents, which leaves every toggle off, does not lose it.
+    /// </summary>
+    private void rememberSelection()
+    {
+        foreach (var entry in togglesByUsable)
+        {
+            if (entry.Value != null && entry.Value.isOn)
+            {
+                selectedUsable = entry.Key;
+                return;
+            }
+        }
+    }
+
+    private UnityEngine.UI.Toggle findToggleToSelect()
+    {
+        UnityEngine.UI.Toggle keptToggle;
+
+        // A usable that a lock hides has no toggle in the new strip, so the first one is used.
+        if (keepSelection && selectedUsable != null
+            && togglesByUsable.TryGetValue(selectedUsable, out keptToggle))
+        {
+            return keptToggle;
+        }
+
+        return targetTransform.GetComponentsInChildren<UnityEngine.UI.Toggle>(true).FirstOrDefault();
     }
 
     private bool isUsableHidden(Component usable)
